When Play.Until gives up, the test only says "timed out waiting for" something. It does not mention the exceptions the game threw meanwhile or how far the game got, so a stuck world entry has to be rerun under a debugger. A timeout should report the frame limit, the game exceptions thrown during that wait and, where the caller chooses to describe it, the game's state; entering the world should describe the main player. An exception thrown repeatedly should appear once with its count, in NoErrorsFrom failures too. Existing calls must keep working, and what passes or fails must not change.

Until runs the game frame by frame, checks the condition before each frame, and calls Assert.Fail when the limit runs out. The message it builds is a fixed prefix plus the caller's _what text, so everything known about the failure comes down to a label written in advance. That label says what the test hoped for, not what happened instead. For a helper whose usual failure is "the game never got there", that is the least useful half of the story.

The missing half is already at hand. NoErrorsFrom reads StandIn.Errors, so exceptions from the game are collected rather than thrown through the frame loop. A component that breaks during a wait can therefore leave its exception in that list while Until keeps running frames and finally reports a bare timeout. A test that calls NoErrorsFrom after the wait never reaches it, because Assert.Fail has already ended the test.

Dumping the whole list on a timeout would be misleading, since it can hold exceptions from earlier steps of the same test that have nothing to do with this wait. I take the count when Until starts and report only the entries after it. Skip suits this better than GetRange: if something empties the list in the middle of a wait, Skip gives whatever remains past the mark, possibly nothing, instead of throwing from the reporting code. Whether a boot clears that list still has to be checked, but a boot inside a wait is probably not something the tests do.

Exceptions alone do not cover the quiet case, where nothing throws and the game just sits in the wrong state. Until cannot know which state matters, so the caller has to supply it, and it has to be evaluated at the moment of failure rather than when the call is made. An optional delegate as the last parameter does that. The tests already pass a condition, a limit and a label by position, as in the wait for the arena auto flag with 2000 frames, and such calls still compile and mean the same. EnterWorld is the obvious first user: its condition needs both a main player and the IN_GAME condition, and today's message cannot tell which of the two was missing.

Take EnterWorld when no main player ever appears. Today the failure reads "timed out waiting for the player in game" and nothing more. With the change, the first line adds "after 3000 frames", the next says "state: no main player", and the last says that no game exceptions occurred during the wait. If the player exists but is stuck, the state line gives its current condition instead, which points to a different part of the loading path.

Repetition needs care. A fault in a per-frame method can put the same exception in the list on every frame, and three thousand stack traces would bury the state line. I group by the full text, keep the order of first appearance and prefix a count when it exceeds one. NoErrorsFrom has the same weakness, since it joins every match: 200 identical exceptions from Creep print 200 copies today and become a single entry starting with "200x ". Sharing the grouping there loses no distinct text, and its check for zero matches stays as it is. I set no cap on distinct entries, because a silently dropped one could be the cause.

The state delegate runs precisely when the game is in a condition the test did not expect, so it may well throw. If that escaped, it would replace the timeout as the reported failure. I catch it and put its message into the report. The player description also checks for a missing main player itself, so the common case reads cleanly.

The loop and its order of check then frame stay untouched, so a wait that succeeds today still succeeds on the same frame. A test of the helper should pin down that an exception recorded before the wait is left out, that one recorded twice during it shows once with "2x ", that a throwing state delegate still yields the timeout text, and that a condition already true returns without running a frame.

@@ -1,6 +1,8 @@
 // Test helper: boots the game as the host does and acts as a player would (widgets, keys, frames).
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -14,15 +16,39 @@
         GameScene.Boot(_server, Path.Combine(Path.GetTempPath(), "atlyss-test-" + Guid.NewGuid().ToString("N")), _steam);
     }
 
-    /// <summary>Runs frames until the condition holds (fails the test after the limit).</summary>
-    public static void Until(Func<bool> _condition, int _maxFrames = 3000, string _what = "condition")
+    /// <summary>
+    /// Runs frames until the condition holds (fails the test after the limit). The failure carries the game exceptions
+    /// thrown during the wait and, if given, what _state says of the game at that moment.
+    /// </summary>
+    public static void Until(Func<bool> _condition, int _maxFrames = 3000, string _what = "condition", Func<string> _state = null)
     {
+        int _errorsBefore = StandIn.Errors.Count;
         for (int i = 0; i < _maxFrames; i++)
         {
             if (_condition()) return;
             StandIn.Frame();
         }
-        Assert.Fail("timed out waiting for " + _what);
+        Assert.Fail(TimeoutReport(_what, _maxFrames, _state, _errorsBefore));
+    }
+
+    static string TimeoutReport(string _what, int _maxFrames, Func<string> _state, int _errorsBefore)
+    {
+        string _report = "timed out waiting for " + _what + " after " + _maxFrames + " frames";
+        if (_state != null)
+        {
+            // the game is not where the test expected it: a failing description must not hide the timeout
+            try { _report += "\nstate: " + _state(); }
+            catch (Exception e) { _report += "\nstate unreadable: " + e.Message; }
+        }
+        var _thrown = StandIn.Errors.Skip(_errorsBefore).ToList();
+        if (_thrown.Count == 0) return _report + "\nno game exceptions during the wait";
+        return _report + "\ngame exceptions during the wait:\n" + Summary(_thrown);
+    }
+
+    /// <summary>One entry per distinct exception, in order of first appearance, with its count when repeated.</summary>
+    static string Summary<T>(IEnumerable<T> _errors)
+    {
+        return string.Join("\n", _errors.GroupBy(e => e.ToString()).Select(g => g.Count() > 1 ? g.Count() + "x " + g.Key : g.Key));
     }
 
     public static void Frames(int _count) => StandIn.Frames(_count);
@@ -31,7 +57,7 @@
     public static void NoErrorsFrom(params string[] _classes)
     {
         var _errors = StandIn.Errors.FindAll(e => Array.Exists(_classes, c => e.StackTrace != null && e.StackTrace.Contains(" " + c + ".")));
-        Assert.True(_errors.Count == 0, string.Join("\n", _errors.ConvertAll(e => e.ToString())));
+        Assert.True(_errors.Count == 0, Summary(_errors));
     }
 
     public static T Field<T>(object _target, string _name)
@@ -67,7 +93,14 @@
         MainMenuManager._current.Set_MenuCondition(1);
         StandIn.Frame();
         MainMenuManager._current.GetComponent<CharacterSelectManager>().Select_CharacterFile();
-        Until(() => Player._mainPlayer && Player._mainPlayer._currentGameCondition == GameCondition.IN_GAME, 3000, "the player in game");
+        Until(() => Player._mainPlayer && Player._mainPlayer._currentGameCondition == GameCondition.IN_GAME, 3000, "the player in game", PlayerState);
         return Player._mainPlayer;
     }
+
+    /// <summary>How far the main player got, for a timeout's report.</summary>
+    static string PlayerState()
+    {
+        if (!Player._mainPlayer) return "no main player";
+        return "main player in condition " + Player._mainPlayer._currentGameCondition;
+    }
 }
